A built wall reports its layer regions and its two outer faces, and nothing else about its linework. Three things stay hidden. The lines between adjacent layers are not reported. On an open wall, the lines closing its two ends are not reported either. Where a layer is split into hatch pieces, the cut lines are only implied by the piece outlines.

The plugin needs all three to draw a proper plan, and it needs to know which cuts are real corners and which are smooth line-to-arc transitions. Pieces should also say which path segments they cover, so cuts and pieces can be matched.

Right now `Build` returns a `WallResult` that carries the regions plus `SideAFace` and `SideBFace`. Those two faces are the offsets at `bands[0].SideAOffset` and `bands[^1].SideBOffset`. The writer adds the two faces as "face-A" and "face-B" curves and otherwise walks the regions. Everything a drafter expects between those two lines has to be rebuilt from the region loops, or it is not drawn at all. That covers the face where one layer meets the next, the square ends of an open wall, and the mitre where a layer turns a corner.

The data is already on hand inside `Build`. The `OffsetAt` local function caches each face by its exact distance. Bands that share a face therefore already hand back the same segment list, and the interior faces cost nothing extra to report. `PieceGroups` already decides where each layer is cut. `Band` already closes each piece with a line from `far[first].Start` to `near[first].Start` and crosses at `near[last].End` to `far[last].End`. So the cut lines are exactly the straight lines between the two faces at each group's first segment. Nothing new needs computing. The results are simply thrown away once the loops are built.

For the cuts, each group in `pieceGroups` becomes a joint at its `First` index, with one exception. On an open path the group starting at 0 begins at the wall's end, because segment 0 has no joint before it; the loop in `PieceGroups` treats index 0 as the end for an open path in the same way. On a closed path every group's first index is a real cut. That includes the single-group case, where the ring is still opened at `start`. When `pieceGroups` is null the wall is a smooth closed ring with no cut, so there are no joints.

I compute the list of joint indices once, before the layer loop. Every layer is cut at the same segment indices, and only the line across differs per layer, taken from that layer's `near` and `far`.

Callers will want to tell a real corner from a split that `PieceGroups` makes even though the path is smooth. A line running tangentially into an arc is split, because `SmoothJoint` only keeps arc-to-arc joints together. I mark each joint with whether `path.IsSmoothJoint(k, angleTolerance)` fails there. That is the same test `PieceGroups` already relies on. On a closed path `PieceGroups` only calls it where both segments at a joint are arcs, since `SmoothJoint` checks for arcs first. On an open path my helper calls it for every cut index of 1 and up, line joints included, which `PieceGroups` does not. So I ask `IsSmoothJoint` about joints that `PieceGroups` never asks it about.

I considered returning the joint lines as bare `Segment2` lists on the region. The corner flag and the segment index would then be lost, and callers would have to match lines back to pieces by geometry. A small public class holding the segment index, the `LineSeg` across the layer and the corner flag is clearer. To let callers pair joints with pieces, `HatchPiece` gains the first and last segment it covers. For the smooth-ring piece that range is 0 to `path.Segments.Count - 1`. For group pieces it is `first` and `last` straight from the group, which on a closed path can wrap past the end, as `Band` already allows. These are optional constructor parameters defaulting to -1, so any existing construction still compiles.

The new region data goes in as an optional trailing constructor parameter after `beyond`, and `Joints` falls back to an empty array. The new wall data goes in as three optional trailing parameters on `WallResult`. The existing five-argument call stays valid. `SideAFace` and `SideBFace` keep their values, and the regions, pieces, studs and batt are built exactly as before.

For the faces between layers, I walk the bands in stack order and take each band's `SideAOffset`, then its `SideBOffset`. I keep a face only if its distance has not been seen. The set starts out holding the two outer distances, so the outer faces stay reported only through `SideAFace` and `SideBFace`. A face that two adjacent layers share then appears once. If two bands do not meet, both of their faces appear. A zero-thickness outer layer whose inner face equals the outer distance is skipped, and that is right because it is the same curve. Keying by exact `double` matches how `OffsetAt` already treats shared faces.

The end caps apply only to open paths. The start cap runs from `faceA[0].Start` to `faceB[0].Start`, and the end cap from `faceA[^1].End` to `faceB[^1].End`. These are the same points `Band` uses to close the first and last pieces, just taken across the whole stack. On a closed wall both caps are null. The existing comment about assuming at least one band still holds, and it moves up to where `bands[0]` and `bands[^1]` are now first read.

Take an open L made from (0,0)→(100,0)→(100,100). There are two line segments and a right-angle turn. Today `PieceGroups` gives (0,0) and (1,1). Each layer gets two pieces whose shared edge is the mitre, and the result reports no joint and no end lines. With the change, each region reports one joint at index 1. Its line runs from `near[1].Start` to `far[1].Start`, and `Corner` is true because a 90° turn is not smooth. Its two pieces carry ranges 0–0 and 1–1. The wall reports a start cap across the face starts at segment 0 and an end cap across the face ends at segment 1.

Now take the closed 100×100 square that the tests build with side -1. `PieceGroups` finds `start` = 0 and returns four single-segment groups. Each region then gets four joints at indices 0 to 3, all corners, and both caps are null. For a line running into a tangent arc on an open path, the split at index 1 still happens because `segs[0]` is not an arc. The joint is reported with `Corner` false, so the writer can leave that cut undrawn or draw it lighter.

A negative `side` needs no special care. `near` and `far` are already the mirrored offsets, and the joint lines run from side A's face to side B's face just as the bands do.

Tests should check the following. On the closed square, each region has four joints, each flagged as a corner, with piece ranges matching the joint indices. On an open polyline, no joint sits at index 0, and each cap connects the outer faces' ends. On a fully smooth closed ring, `Joints` is empty and the single piece covers 0 to n-1. On a layered type whose bands abut, `LayerFaces.Count` is one less than the number of layers.

@@ -10,13 +10,16 @@
 /// </summary>
 public sealed class HatchPiece
 {
-    public HatchPiece(Loop outer, Loop? inner, double? directionAngle, double startAngle, Vec2 fitBase)
+    public HatchPiece(Loop outer, Loop? inner, double? directionAngle, double startAngle, Vec2 fitBase,
+        int firstSegment = -1, int lastSegment = -1)
     {
         Outer = outer;
         Inner = inner;
         DirectionAngle = directionAngle;
         StartAngle = startAngle;
         FitBase = fitBase;
+        FirstSegment = firstSegment;
+        LastSegment = lastSegment;
     }
 
     public Loop Outer { get; }
@@ -32,8 +35,42 @@
     /// <summary>The piece's start corner on whichever face lies further right of its start direction.</summary>
     public Vec2 FitBase { get; }
 
+    /// <summary>The first path segment the piece covers; -1 where the piece was made without its range.</summary>
+    public int FirstSegment { get; }
+
+    /// <summary>
+    /// The last path segment the piece covers; -1 where the piece was made without its range. On a
+    /// closed wall the range can run past the last segment back to the first.
+    /// </summary>
+    public int LastSegment { get; }
+
     /// <summary>The area, with the inner loop cut out.</summary>
     public double Area => Outer.Area - (Inner?.Area ?? 0);
+}
+
+/// <summary>
+/// A line across one layer where two of its hatch pieces meet.
+/// </summary>
+public sealed class PieceJoint
+{
+    public PieceJoint(int segmentIndex, LineSeg line, bool corner)
+    {
+        SegmentIndex = segmentIndex;
+        Line = line;
+        Corner = corner;
+    }
+
+    /// <summary>The index of the path segment the later piece starts at.</summary>
+    public int SegmentIndex { get; }
+
+    /// <summary>The line across the layer, from its side A face to its side B face.</summary>
+    public LineSeg Line { get; }
+
+    /// <summary>
+    /// Whether the path turns at the joint; false at a smooth joint that still splits the layer,
+    /// such as a line running into an arc.
+    /// </summary>
+    public bool Corner { get; }
 }
 
 /// <summary>
@@ -44,9 +81,11 @@
 {
     public LayerRegion(int layerIndex, WallLayer layer, LayerBand band, Loop outer, Loop? inner,
         IReadOnlyList<HatchPiece> pieces, IReadOnlyList<StudSymbol> studs,
-        IReadOnlyList<IReadOnlyList<Vec2>> batt, Loop? beyond = null)
+        IReadOnlyList<IReadOnlyList<Vec2>> batt, Loop? beyond = null,
+        IReadOnlyList<PieceJoint>? joints = null)
     {
         Beyond = beyond;
+        Joints = joints ?? Array.Empty<PieceJoint>();
         LayerIndex = layerIndex;
         Layer = layer;
         Band = band;
@@ -76,6 +115,9 @@
     /// <summary>The outline the section framing reports beyond its members; null where there is none.</summary>
     public Loop? Beyond { get; }
 
+    /// <summary>The lines across the layer where its hatch pieces meet, in the order of its pieces.</summary>
+    public IReadOnlyList<PieceJoint> Joints { get; }
+
     public double Area => Outer.Area - (Inner?.Area ?? 0);
 }
 
@@ -85,13 +127,18 @@
 public sealed class WallResult
 {
     public WallResult(WallType type, bool closed, IReadOnlyList<LayerRegion> regions,
-        IReadOnlyList<Segment2> sideAFace, IReadOnlyList<Segment2> sideBFace)
+        IReadOnlyList<Segment2> sideAFace, IReadOnlyList<Segment2> sideBFace,
+        IReadOnlyList<IReadOnlyList<Segment2>>? layerFaces = null,
+        LineSeg? startCap = null, LineSeg? endCap = null)
     {
         Type = type;
         Closed = closed;
         Regions = regions;
         SideAFace = sideAFace;
         SideBFace = sideBFace;
+        LayerFaces = layerFaces ?? Array.Empty<IReadOnlyList<Segment2>>();
+        StartCap = startCap;
+        EndCap = endCap;
     }
 
     public WallType Type { get; }
@@ -105,6 +152,18 @@
 
     /// <summary>The last layer's side B face.</summary>
     public IReadOnlyList<Segment2> SideBFace { get; }
+
+    /// <summary>
+    /// The faces between adjacent layers, in stack order; a face two layers share appears once,
+    /// and the two outer faces are left to <see cref="SideAFace"/> and <see cref="SideBFace"/>.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<Segment2>> LayerFaces { get; }
+
+    /// <summary>The line closing the wall's start, from the side A face to the side B face; null on a closed wall.</summary>
+    public LineSeg? StartCap { get; }
+
+    /// <summary>The line closing the wall's end, from the side A face to the side B face; null on a closed wall.</summary>
+    public LineSeg? EndCap { get; }
 }
 
 /// <summary>Where the path lies in the wall's layer stack.</summary>
@@ -169,6 +228,8 @@
         // Each layer is split into hatch pieces at every joint that is not a smooth joint
         // between two arcs; a run of smoothly joined arcs stays one piece.
         var pieceGroups = PieceGroups(path, options.AngleTolerance);
+        // Every layer is cut at the same segments; only the line across differs per layer.
+        var jointStarts = JointStarts(path, pieceGroups, options.AngleTolerance);
 
         var regions = new List<LayerRegion>(bands.Count);
         foreach (var band in bands)
@@ -197,7 +258,8 @@
             if (pieceGroups == null)
             {
                 var (startAngle, fitBase) = FitFrame(near, far, 0);
-                pieces.Add(new HatchPiece(outer, inner, directionAngle: null, startAngle, fitBase));
+                pieces.Add(new HatchPiece(outer, inner, directionAngle: null, startAngle, fitBase,
+                    firstSegment: 0, lastSegment: path.Segments.Count - 1));
             }
             else
             {
@@ -206,8 +268,16 @@
                     var (startAngle, fitBase) = FitFrame(near, far, first);
                     // Piece bands have no inner loop; each is one closed outline of its own.
                     pieces.Add(new HatchPiece(Band(near, far, first, last), inner: null,
-                        LegAngle(path, first, last), startAngle, fitBase));
+                        LegAngle(path, first, last), startAngle, fitBase, first, last));
                 }
+            }
+
+            // Each cut runs straight across the layer from its side A face to its side B face, the
+            // same line the piece bands close along.
+            var joints = new List<PieceJoint>(jointStarts.Count);
+            foreach (var (index, corner) in jointStarts)
+            {
+                joints.Add(new PieceJoint(index, new LineSeg(near[index].Start, far[index].Start), corner));
             }
 
             // Members sit on the middle of their layer, no deeper than the layer.
@@ -251,11 +321,41 @@
                     options.AngleTolerance));
             }
 
-            regions.Add(new LayerRegion(band.LayerIndex, layer, band, outer, inner, pieces, studSymbols, batt, beyond));
+            regions.Add(new LayerRegion(band.LayerIndex, layer, band, outer, inner, pieces, studSymbols, batt, beyond, joints));
         }
 
         // Assumes at least one band; bands[0] and bands[^1] give the wall's two outer faces.
-        return new WallResult(type, path.Closed, regions, OffsetAt(bands[0].SideAOffset), OffsetAt(bands[^1].SideBOffset));
+        double outerA = bands[0].SideAOffset;
+        double outerB = bands[^1].SideBOffset;
+        var faceA = OffsetAt(outerA);
+        var faceB = OffsetAt(outerB);
+
+        // The faces between layers, in stack order. A face two layers share is reported once, a gap
+        // between two layers gives both of its faces, and the outer faces stay out of the list.
+        var seen = new HashSet<double> { outerA, outerB };
+        var layerFaces = new List<IReadOnlyList<Segment2>>();
+        foreach (var band in bands)
+        {
+            foreach (double distance in new[] { band.SideAOffset, band.SideBOffset })
+            {
+                if (seen.Add(distance))
+                {
+                    layerFaces.Add(OffsetAt(distance));
+                }
+            }
+        }
+
+        // An open wall is closed at each end by a line across the whole stack, through the same
+        // points the piece bands close at.
+        LineSeg? startCap = null;
+        LineSeg? endCap = null;
+        if (!path.Closed)
+        {
+            startCap = new LineSeg(faceA[0].Start, faceB[0].Start);
+            endCap = new LineSeg(faceA[^1].End, faceB[^1].End);
+        }
+
+        return new WallResult(type, path.Closed, regions, faceA, faceB, layerFaces, startCap, endCap);
     }
 
     /// <summary>The band between the two side centerlines over a run of segments.</summary>
@@ -341,6 +441,34 @@
         }
 
         return groups;
+    }
+
+    /// <summary>
+    /// The segments each layer is cut at, in piece order, and whether the path turns there. An open
+    /// path's first piece starts at the wall's end rather than at a cut; a closed wall that is smooth
+    /// all round has no cut.
+    /// </summary>
+    private static List<(int Index, bool Corner)> JointStarts(
+        WallPath path, List<(int First, int Last)>? groups, double angleTolerance)
+    {
+        var starts = new List<(int Index, bool Corner)>();
+        if (groups == null)
+        {
+            return starts;
+        }
+
+        foreach (var (first, _) in groups)
+        {
+            if (!path.Closed && first == 0)
+            {
+                continue;
+            }
+
+            // A smooth joint can still cut a layer, such as a line running into an arc.
+            starts.Add((first, !path.IsSmoothJoint(first, angleTolerance)));
+        }
+
+        return starts;
     }
 
     /// <summary>The direction a piece starts in, and its start corner on whichever face lies further right of that direction.</summary>
